The manual jam dialog gives the operator no feedback after the large button is pressed. The label still reads "Jam Detected … Click to Clear", exactly as before, so nobody can tell whether the press registered or whether the gate is still jammed afterwards.

After a press, the button should say that a clear was requested and that the dialog is waiting for the gate. If the gate's next status still reports the jam, it should say so and invite another try. Show the number of attempts so far. The opening text and the orange colour stay as they are.

The large button publishes ManualJamDialogEvent and then calls UpdateDisplay, which looks like it is meant to refresh the label. UpdateDisplay, however, assigns two constants: the orange brush and the text beginning "Jam Detected" and ending "Click to Clear". The redraw after a press therefore produces the very text that was there before it, and the operator sees nothing happen.

The status handler has the same silence on its side. It works out stillJammed from bit 0x10 of payload[5] and acts only when that bit is clear, by calling OKClick. When the bit is still set, the frame is evaluated and nothing visible follows. That frame is exactly the answer the operator wants after a press: the gate has reported again, and the jam is still there.

So the view model needs to remember two small things: how many times the button has been pressed, and whether a press is still waiting for a status frame. With those, UpdateDisplay can choose between three texts. With zero attempts it keeps the present text character for character. While waiting it says "Clear Requested" with the attempt number, and once a jammed frame has come in it says "Jam Still Detected" with the same number and "Click to Try Again". All three keep the "Manual Jam Mode" line and the same number of lines, so the button should not need a different layout.

I considered changing only the text on a press, without involving the status handler. That would confirm the click, but it would leave "Waiting for Gate" on screen indefinitely while frames keep saying the jam persists, which is a new kind of misleading label. A timer that reverts the text after a delay would be a guess about how fast the gate answers, whereas the incoming frames already tell us. Disabling the button while waiting is also unattractive, because if no frame arrives the operator could not try again.

The order inside BigButtonMethod matters. The count and the waiting flag have to be set before the event is published, because a subscriber may run during Publish and a status frame could be handled before it returns. If that happens, the handler clears the flag, and the UpdateDisplay call that follows shows the still-jammed text. Setting the flag after publishing would lose that answer and leave the label waiting for a later frame.

Take a dialog that has just opened and a byte 5 of 0x14. Today a press leaves "Jam Detected" on the button, and the 0x14 frame changes nothing either. With the new behaviour the press shows "Clear Requested (1)" and "Waiting for Gate"; the 0x14 frame then turns it into "Jam Still Detected (1)" and "Click to Try Again". A second press shows "Clear Requested (2)". If byte 5 is 0x04 instead, stillJammed is false and OKClick runs, as it does now.

A few edge cases follow from this. Jammed frames that arrive before any press leave the label alone, since nothing is waiting, and repeated jammed frames after the first do not redraw it. A payload too short to have a byte 5 still throws inside the try block and is swallowed, so the dialog simply goes on waiting. The first frame after a press may have been sent before the gate acted on the request; the label then briefly says the jam is still detected, which is what that frame reports, and a later cleared frame still closes the dialog. The handler may run off the UI thread, which probably matters little for a plain string property but is worth checking in the running dialog.

Tests should pin the unchanged opening text, the label after one press, the label after a press followed by 0x14, the count after a second press, and the closing path on 0x04 both before and after a press. The dialog's creator passes just a close handler to the constructor, and that call needs no change. The comment on UpdateDisplay, which says it sets fixed values, has to be rewritten because it would no longer be true.

@@ -28,6 +28,16 @@
         private string _buttonLabel;
         private Brush _buttonBackgroundColor;
 
+        /// <summary>
+        /// Number of times the big button has been pressed since the dialog opened.
+        /// </summary>
+        private int _clearAttempts;
+
+        /// <summary>
+        /// True from a press of the big button until the next frame that still reports the jam.
+        /// </summary>
+        private bool _awaitingGateStatus;
+
         #endregion
 
 
@@ -93,7 +103,17 @@
                 // does not, so the dialog closes. Any exception, such as a payload under six
                 // bytes, is caught and ignored, and stillJammed keeps its last value.
                 stillJammed = (payload[5] & 0x10) > 0;
-                if (!stillJammed) OKClick();
+                if (!stillJammed)
+                {
+                    OKClick();
+                }
+                else if (_awaitingGateStatus)
+                {
+                    // First jammed frame since the press, so tell the operator that the jam is
+                    // still there. Further jammed frames leave the label alone.
+                    _awaitingGateStatus = false;
+                    UpdateDisplay();
+                }
             }
             catch (Exception)
             {
@@ -113,6 +133,10 @@
 
         private void BigButtonMethod()
         {
+            // Set before publishing, so that a frame handled during the publish counts as the
+            // answer to this press.
+            _clearAttempts++;
+            _awaitingGateStatus = true;
             EventAggregator.GetEvent<ManualJamDialogEvent>().Publish();
             UpdateDisplay();
         }
@@ -148,12 +172,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets fixed values; it is called from the constructor and after each big-button press.
+        /// Shows the opening prompt until the big button is pressed, then the state of the latest
+        /// attempt. It is called from the constructor, after each big-button press and on the
+        /// first frame after a press that still reports the jam.
         /// </summary>
         private void UpdateDisplay()
         {
             ButtonBackgroundColor = GlobalBrushes.Orange;
-            ButtonLabel = "Jam Detected\r\nManual Jam Mode\r\n\r\nClick to Clear";
+
+            if (_clearAttempts == 0)
+            {
+                ButtonLabel = "Jam Detected\r\nManual Jam Mode\r\n\r\nClick to Clear";
+            }
+            else if (_awaitingGateStatus)
+            {
+                ButtonLabel = "Clear Requested (" + _clearAttempts + ")\r\nManual Jam Mode\r\n\r\nWaiting for Gate";
+            }
+            else
+            {
+                ButtonLabel = "Jam Still Detected (" + _clearAttempts + ")\r\nManual Jam Mode\r\n\r\nClick to Try Again";
+            }
         }
 
         #endregion
